RejectFrom only gives the perpendicular part when the other vector has length 1. With any other length it returns a wrong vector without warning, for example (-9,4) for (3,4) against (2,0). It should work for an axis of any length and still hand the vector back unchanged for a zero axis.

Callers also need the matching measurements against such an axis: the part lying along it, signed distances along and across it, conversion to and from those two distances, and the shortest distance to a finite segment. Unit axes may differ only by float rounding.

RejectFrom multiplies other by the dot product of the two vectors and subtracts the result. That is a projection only if other has length 1, because the dot product already carries one factor of other's length and multiplying by other brings in a second. The summary admits this openly, so the limitation is known, but nothing in the signature or the result tells a caller that it has been broken.

The size of the error is easy to see. With this=(3,4) and other=(2,0) the dot product is 6, projectedX is 12 and projectedY is 0, so the method returns (-9,4). The right answer is (0,4), the same as for other=(1,0). A short axis fails the other way: other=(0.5,0) gives a dot product of 1.5, a projectedX of 0.75 and a result of (2.25,4), which leaves most of the unwanted part in place.

The cure is to divide by the squared length of the axis, which cancels both factors. For other=(2,0) that is 6 divided by 4, or 1.5, and 1.5 times (2,0) is (3,0). Subtracting that from (3,4) leaves (0,4). For other=(0.5,0) the factor is 1.5 divided by 0.25, which is 6, and the projection is (3,0) again.

I could instead normalise the axis inside RejectFrom and keep the old formula. That costs a square root the calculation does not need, and it puts a NaN in the path for a zero axis, since Normalized divides 0 by 0 there. I could also leave RejectFrom alone and put a second, correct method beside it, but then the class would hold two rejections that differ only in a trap. Correcting the existing one is better.

The zero axis needs thought because the behaviour there must not move. Today a zero other makes the dot product 0 and both projected components 0, so the vector comes back as it was. A bare division by the squared length would turn that into NaN. I therefore test for a squared length of exactly zero and return a zero projection, so the subtraction still leaves the vector unchanged. The test is an equality and not a "greater than zero" check on purpose: a NaN axis fails it and goes on to produce NaN instead of being quietly treated as zero.

The projection itself is worth having as a public member. RejectFrom computes it and throws it away, so a caller who wants the part along an axis has to repeat the arithmetic, and could easily repeat the unit-length assumption with it. If ProjectOnto holds the division and RejectFrom is just this minus that projection, the rule lives in one place and the two parts add up to the original vector apart from rounding.

Often a caller wants a number and not a vector. The dot operator and Cross both supply one, but each grows with the length of both operands, so neither is a distance unless the axis is a unit vector. DistanceAlong and DistanceAcross divide by the axis length once. For (3,4) against (2,0) the raw dot product is 6 and the distance along is 3, while Cross gives -8 and the distance across is -4. A short comment at the operator and at Cross points to the distance forms.

The sign of the sideways distance has to follow something already in the class, and Perpendicular is the natural choice. It maps (1,0) to (0,-1), so a vector on that side counts as positive and (3,4) against an axis along positive X counts as -4. That may surprise someone who thinks in standard axes, which is why both the comment in Perpendicular and the summary say it. I know that GlyphExtractor builds its own sideways vector as (-along.Y, along.X), the opposite side, so anyone moving such code over later must flip the sign.

ToAxis and FromAxis follow from the two distances. ToAxis packs them into a vector, with X along and Y across, and FromAxis rebuilds the vector from the normalised axis and its Perpendicular. For the axis (0,2), the vector (1,5) becomes (5,1), and FromAxis with 5 and 1 gives (1,5) again. Because both lean on the same Perpendicular convention they stay inverse to each other even though the frame is mirrored against standard axes. Rotate could do part of this, but it needs an angle and goes through cosine and sine for something the components already give directly.

A zero axis is treated differently in these members, and that is deliberate. Projection has a sensible answer there, namely nothing, but a position along or across no direction has none. Returning 0 would look like a real measurement. Normalized already answers a zero vector with NaN components and names HasNaN as the way to find out, so the distances, ToAxis and FromAxis follow the same rule. HasNaN gets a summary that names these cases.

The finite segment is the one case where the axis length matters again, because the nearest point can be an end. DistanceToSegment treats this vector as running from the segment's start to the point in question. If the dot product is at most 0, the start is nearest and the answer is the vector's own length. If it is at least the segment's squared length, the end is nearest. Otherwise the answer is the absolute sideways distance. A zero segment has a dot product of 0 and lands in the first branch, so it acts as a single point and never divides.

For (3,4) and the segment (6,0) the dot product is 18 against a squared length of 36, so the answer is 4. For the segment (2,0) it is 6 against 4, so the end is nearest and the answer is the length of (1,4), about 4.123. Comparing the products directly avoids a square root and a division before the branch is known.

As for compatibility, RejectFrom keeps its signature and nothing else that exists changes its arithmetic. For an axis whose squared length comes out as exactly 1, the division changes nothing. A normalised slanted axis can have a squared length a hair away from 1, so its result may shift in the last digits. Any caller that passes a longer or shorter axis will see a real difference, which is the point; whether one has compensated for the old result by hand still has to be checked.

Tests should pin RejectFrom for (3,4) against (1,0), (2,0) and (0.5,0), all giving (0,4), and against (0,0), giving (3,4). They should check that projection and rejection add up to the vector, that the distance across is -4 for (3,4) and (2,0), and that ToAxis followed by FromAxis returns the input for a slanted axis within a tolerance. The segment needs one case per branch plus a zero segment, and the zero-axis coordinates should be confirmed through HasNaN.

@@ -1,7 +1,8 @@
 /*
  * A relative 2D offset with float components. It provides length, angle in radians, rotation,
- * projection removal, and dot and cross products, plus operators that combine it with FloatPoint
- * and convert it to GridVector.
+ * projection onto and removal along an axis, distances along and across an axis or to a segment,
+ * and dot and cross products, plus operators that combine it with FloatPoint and convert it to
+ * GridVector. An axis may have any length other than zero; only its direction counts.
  */
 using System;
 
@@ -20,6 +21,16 @@
         this.Y = y;
     }
 
+    /// <summary>
+    /// Builds the vector that lies the given distances along and across axis; the inverse of
+    /// ToAxis. axis=(0,2), along=5 and across=1 give (1,5). A zero axis gives NaN components.
+    /// </summary>
+    public static FloatVector FromAxis(FloatVector axis, float along, float across)
+    {
+        FloatVector unit = axis.Normalized;
+        return unit * along + unit.Perpendicular * across;
+    }
+
     public float LengthSquared
     {
          get{return 
@@ -61,16 +72,28 @@
     }
 
     /// <summary>
-    /// Subtracts other·(this·other) without dividing by the squared length of other. The result is
-    /// the part perpendicular to other only when other has length 1; this=(3,4) and other=(1,0)
-    /// give (0,4).
+    /// Removes the part of this vector that lies along other and keeps the part perpendicular to
+    /// it. other may have any length: this=(3,4) gives (0,4) for other=(1,0) and for other=(2,0).
+    /// A zero other has no direction, so the vector comes back unchanged.
     /// </summary>
     public FloatVector RejectFrom(FloatVector other)
     {
-        float dot = this.X * other.X + this.Y * other.Y;
-        float projectedX = other.X * dot;
-        float projectedY = other.Y * dot;
-        return new FloatVector(this.X - projectedX, this.Y - projectedY);
+        return this - this.ProjectOnto(other);
+    }
+
+    /// <summary>
+    /// Gives the part of this vector that lies along axis, which may have any length; this=(3,4)
+    /// and axis=(2,0) give (3,0). Together with RejectFrom it adds up to the whole vector.
+    /// </summary>
+    public FloatVector ProjectOnto(FloatVector axis)
+    {
+        float axisSquared = axis.LengthSquared;
+        if (axisSquared == 0f)
+        {
+            // Nothing lies along a zero axis; dividing here would give NaN components instead.
+            return new FloatVector(0f, 0f);
+        }
+        return axis * ((this * axis) / axisSquared);
     }
 
     public FloatVector Normalized
@@ -78,7 +101,7 @@
         get
         {
             // For a zero vector this divides 0 by 0, which yields NaN components that HasNaN
-            // detects.
+            // detects. FromAxis passes them on to mark a zero axis.
             return this / this.Length;
         }
     }
@@ -88,8 +111,46 @@
         get
         {
             // (1,0) maps to (0,-1): a quarter turn clockwise in standard axes.
+            // DistanceAcross counts this side of an axis as positive.
             return new FloatVector(this.Y, -this.X);
         }
+    }
+
+    /// <summary>
+    /// Signed distance that this vector covers in the direction of axis, negative when it points
+    /// the other way. this=(3,4) gives 3 for axis=(1,0) and for axis=(2,0); a zero axis gives NaN.
+    /// </summary>
+    public float DistanceAlong(FloatVector axis)
+    {
+        return (this * axis) / axis.Length;
+    }
+
+    /// <summary>
+    /// Signed distance that this vector covers sideways from axis, positive on the side that
+    /// axis.Perpendicular points to. this=(3,4) and axis=(2,0) give -4; a zero axis gives NaN.
+    /// </summary>
+    public float DistanceAcross(FloatVector axis)
+    {
+        return Cross(this, axis) / axis.Length;
+    }
+
+    /// <summary>
+    /// Shortest distance from the tip of this vector to a segment, when both start at the same
+    /// point. this=(3,4) gives 4 for segment=(6,0) and about 4.123 for segment=(2,0).
+    /// </summary>
+    public float DistanceToSegment(FloatVector segment)
+    {
+        float dot = this * segment;
+        if (dot <= 0f)
+        {
+            // The start is nearest. A zero segment also ends up here and acts as a point.
+            return this.Length;
+        }
+        if (dot >= segment.LengthSquared)
+        {
+            return (this - segment).Length;
+        }
+        return Math.Abs(this.DistanceAcross(segment));
     }
 
     public FloatVector Rotate(float angle)
@@ -101,6 +162,16 @@
         return new FloatVector(this.X * cos - this.Y * sin, this.X * sin + this.Y * cos);
     }
 
+    /// <summary>
+    /// Expresses this vector relative to axis: X is the distance along it and Y the distance
+    /// across it. this=(1,5) and axis=(0,2) give (5,1); FromAxis turns the result back. A zero
+    /// axis gives NaN components.
+    /// </summary>
+    public FloatVector ToAxis(FloatVector axis)
+    {
+        return new FloatVector(this.DistanceAlong(axis), this.DistanceAcross(axis));
+    }
+
     public static FloatVector operator +(FloatVector a, FloatVector b)
     {
         return new FloatVector(a.X + b.X, a.Y + b.Y);
@@ -138,13 +209,16 @@
 
     public static float operator *(FloatVector a, FloatVector b)
     {
+        // The dot product grows with the length of both vectors; a.DistanceAlong(b) gives the
+        // plain distance of a along b.
         return a.X * b.X + a.Y * b.Y;
     }
 
     public static float Cross(FloatVector a, FloatVector b)
     {
         // This is the z part of the 3D cross product; its sign tells which side of a the vector b
-        // lies on.
+        // lies on. It grows with the length of both vectors; a.DistanceAcross(b) gives the plain
+        // distance of a across b.
         return a.X * b.Y - a.Y * b.X;
     }
 
@@ -154,6 +228,10 @@
         return new GridVector((int)Math.Round(vectorF.X), (int)Math.Round(vectorF.Y));
     }
 
+    /// <summary>
+    /// True when either component is NaN, as after normalizing a zero vector or after calling
+    /// ToAxis or FromAxis with a zero axis.
+    /// </summary>
     public bool HasNaN()
     {
         return float.IsNaN(this.X) || float.IsNaN(this.Y);
